The colour picker dialog forgets every colour as soon as another one is picked. If I try a few colours and decide an earlier one was better, even the one the item started with, I have to find it again by eye or cancel and start over. Please let the usual undo and redo shortcuts, Ctrl+Z and Ctrl+Y, move back and forward through the colours tried while the dialog is open. Dragging through a range of shades, or holding down a key, should count as one step. The colour the dialog opens with must not be an undoable change, and what callers receive afterwards should work as before.

The whole memory of this dialog is the single field behind SelectedColor. The setter compares the incoming value with _SelectedColor, overwrites it when they differ and raises PropertyChanged. Once that assignment has run, the previous colour exists nowhere in the window. The constructor receives the starting colour as a parameter and passes it straight to the same setter, so even the colour the item had on opening is lost after the first pick.

That matters because choosing a colour is trial and error. The view model that opens this dialog passes in the stroke of a data series and, depending on the save choice, writes SelectedColor into the configuration and back onto the stroke. A user who overshoots has only cancel or a search by eye, and a search by eye rarely lands on exactly the same value.

I want a history local to the window: two stacks of Color, one to go back to and one to go forward to, with the colour on show in neither. The setter is the natural place to feed it, because assignments to SelectedColor pass through there, probably including those the picker control makes through its binding. Keeping the record inside the existing inequality check means a repeated assignment of the same colour never makes a step.

The hard part is deciding what a step is. A picker bound to this property probably assigns it continuously while the user drags, so one entry per assignment would turn a single sweep into dozens of presses of Ctrl+Z. I considered a time window for merging, but any threshold is arbitrary: a slow drag would split and two quick clicks would merge. The user's own unit is the press, so I tie the step to that.

Concretely, a flag says whether the current press has already put a colour on the undo stack. A mouse press, a key press that is not a repeat and a wheel notch each clear it; the first colour change afterwards pushes the old colour and sets it, and later changes find it set and push nothing. Preview events suit this because they tunnel from the window down, so the flag is cleared before the control underneath reacts. I deliberately do nothing on release, since a control that assigns its final colour on mouse up should have that assignment belong to the same gesture.

Take a dialog opened on #FFFF0000, with one drag that passes through #FF00FF00 and ends on #FF0000FF. Under the present setter the field holds red, then green, then blue, with nothing left of red. Under the new one the first change pushes red, the change to blue pushes nothing, and the undo stack holds just red. Ctrl+Z then shows #FFFF0000 and puts #FF0000FF on the redo stack, and Ctrl+Y brings the blue back.

With two separate clicks the result differs as it should. Starting from red, a click on green pushes red, and a second press clears the flag so that a click on blue pushes green. The first Ctrl+Z gives green and the second gives red. If the user goes back to green and then picks yellow, the redo stack is cleared, because blue no longer follows from what is on screen.

The starting colour needs care. When the constructor assigns it, the field still holds the default Color, which is transparent black, and recording that would let the user undo to a colour nobody chose. Switching recording on at the end of the constructor would fix that case, but a control may also write a normalised value back while it loads. I therefore start recording in OnContentRendered, so whatever the window settles on before it is first drawn is simply the beginning. A dialog that is constructed and never shown records nothing.

Undo and redo must not record themselves. I considered a second assignment path that bypasses the setter, but that would duplicate the assignment and the notification. Instead the step method switches recording off, assigns SelectedColor normally and switches it back on in a finally block. This also covers a bound control that answers the notification at once with a slightly rounded colour: the value is accepted, as it is today, without becoming a new step.

Two smaller cases follow from merging. A drag that ends where it began leaves an entry equal to the colour on show, and undoing to it would look like a dead key press. The step method discards such entries before it decides whether there is anywhere to go. And if the user presses Ctrl+Z in the middle of a drag, the flag is cleared after the step, so the rest of that drag is recorded afresh and drops the redo colours rather than leaving a stale branch behind.

For the keys I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound in the constructor. They already carry Ctrl+Z and Ctrl+Y, so I need no key handling of my own, and a button in the markup could use the same commands later without further code. A focused text box inside the picker probably handles undo for its own text first, which is what someone typing a value would expect; that is worth trying by hand.

Nothing a caller relies on has to change. The constructor keeps its signature, SelectedColor keeps its type and its equality check, and it still raises PropertyChanged with the same name after the field is updated. It holds the colour on show when the window closes, whether that colour was picked or reached by undo. The stacks belong to the window instance, so a new dialog starts with an empty history, and I see no need to cap them at the rate a person makes presses.

Tests should pin down the step boundaries above all. With the window shown on a UI thread, raising a mouse press and then assigning green and blue should take one undo to return to the starting red, while a press before each assignment should take two. Repeated key events should merge, and a fresh key press should not. The undo command should report that it cannot execute straight after opening, and a new colour after an undo should disable redo.

I would add one test for the drag that returns to its start, checking that a single undo reaches the colour before it, and one that counts PropertyChanged notifications, since an undo must notify exactly as a pick does or the picker would keep showing the wrong colour. What remains to be checked by hand is how the real control behaves while it loads and while it is dragged, because the merging rule rests on presses reaching the window before the control assigns anything.

@@ -5,11 +5,15 @@
  * The two nullable check-state properties decide whether the choose button is enabled. Each of the
  * three click handlers records a SaveColourAs value, sets DialogResult to true and closes the
  * window, so SelectedColor and ColourSaveChoice hold the outcome afterwards.
+ * While the window is open, the standard undo and redo commands move through the colours tried so
+ * far. One press of a mouse button or key is one step, however many colours it passes through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using TORLANOR.ThermaDataStudio.Extension.Utils;
@@ -17,7 +21,8 @@
 namespace TORLANOR.DataViewers.SciGraph.Dialogs
 {
     /// <summary>
-    /// Interaction logic for ColorPickerWindow.xaml
+    /// Interaction logic for ColorPickerWindow.xaml, including the history of colours tried while
+    /// the window is open.
     /// </summary>
     public partial class ColorPickerWindow : Window, INotifyPropertyChanged
     {
@@ -30,6 +35,24 @@
         private readonly SciChartViewModel vm;
 
         /// <summary>
+        /// Colours to go back to and forward to, the nearest on top. The colour on show is in
+        /// neither stack.
+        /// </summary>
+        private readonly Stack<Color> _UndoColours = new Stack<Color>();
+        private readonly Stack<Color> _RedoColours = new Stack<Color>();
+
+        /// <summary>
+        /// False until the window is first rendered, and while an undo or redo is being applied.
+        /// </summary>
+        private bool _RecordColours;
+
+        /// <summary>
+        /// True once the current press has put a colour on the undo stack, so that the further
+        /// colours of the same drag or held key do not become steps of their own.
+        /// </summary>
+        private bool _StepRecorded;
+
+        /// <summary>
         /// vm is stored before InitializeComponent because ExpanderBackground dereferences it.
         /// </summary>
         internal ColorPickerWindow(SciChartViewModel vm, Color color, string itemName, BuildType build)
@@ -40,6 +63,10 @@
 
             DataContext = vm;
             SelectedColor = color;
+
+            // The standard commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecuteUndoColour, CanUndoColour));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecuteRedoColour, CanRedoColour));
 
             // Only the TDAS build gets the "Color" spelling; every other build type gets "Colour".
             if (build == BuildType.TDAS)
@@ -62,6 +89,20 @@
         /// </summary>
         public Brush ExpanderBackground => vm.AxisBackingColor.Invoke();
 
+        /// <summary>
+        /// Starts the colour history. Colours set before this point, by the constructor or by
+        /// controls while they load, belong to the starting state and cannot be undone.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _RecordColours = true;
+        }
+
+        /// <summary>
+        /// The colour on show. Once the window is rendered, the colour being replaced is kept for
+        /// undo, at most once per press.
+        /// </summary>
         public Color SelectedColor
         {
             get => _SelectedColor;
@@ -69,6 +110,8 @@
             {
                 if (value != _SelectedColor)
                 {
+                    // Must run first, while the field still holds the colour being replaced.
+                    RecordReplacedColour();
                     _SelectedColor = value;
                     NotifyPropertyChanged(nameof(SelectedColor));
                 }
@@ -86,6 +129,41 @@
                     NotifyPropertyChanged(nameof(WindowTitle));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the colour on show on the undo stack, unless the current press has already done so.
+        /// A new step drops the redo colours, as they no longer follow from what is on show.
+        /// </summary>
+        private void RecordReplacedColour()
+        {
+            if (!_RecordColours || _StepRecorded) return;
+
+            _UndoColours.Push(_SelectedColor);
+            _RedoColours.Clear();
+            _StepRecorded = true;
+        }
+
+        // The preview events reach the window before the control underneath, so the next step is
+        // open by the time that control changes the colour. Nothing is done on release: a colour
+        // set at that moment still belongs to the same press.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            _StepRecorded = false;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            _StepRecorded = false;
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats; only its first press opens a new step.
+            if (!e.IsRepeat) _StepRecorded = false;
+            base.OnPreviewKeyDown(e);
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -175,6 +253,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the nearest colour of one stack and keeps the current one on the other.
+        /// </summary>
+        private void StepColour(Stack<Color> from, Stack<Color> to)
+        {
+            // A drag that ended where it began leaves an entry equal to the colour on show.
+            while (from.Count > 0 && from.Peek() == _SelectedColor) from.Pop();
+            if (from.Count == 0) return;
+
+            to.Push(_SelectedColor);
+            _RecordColours = false;
+            try
+            {
+                SelectedColor = from.Pop();
+            }
+            finally
+            {
+                _RecordColours = true;
+            }
+
+            // If a drag is still going on, the rest of it counts as a new step.
+            _StepRecorded = false;
+        }
+
+        private void ExecuteUndoColour(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColour(_UndoColours, _RedoColours);
+        }
+
+        private void CanUndoColour(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _UndoColours.Count > 0;
+        }
+
+        private void ExecuteRedoColour(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepColour(_RedoColours, _UndoColours);
+        }
+
+        private void CanRedoColour(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _RedoColours.Count > 0;
+        }
+
         private bool _ChooseButtonEnabled = true;
         public bool ChooseButton
         {
